The production difference report (by date range, and the variant filtered by transporter) drops any race and type that was produced in the range but has no collection at all. Those are the worst shortfalls, and today they disappear from the list instead of showing up as negative. I want callers to be able to ask for these pairs as well, with the collected amount counted as zero. The difference then equals minus the produced amount. Existing calls should keep returning exactly what they return now, so current screens and tests are unaffected.

Both report methods run almost the same SQL. A ped subquery sums Quantidade from TblProducao per IdRaca, Nome and Tipo over @Data1..@Data2. A col subquery sums TblProducaoColeta per IdRaca and Tipo over the same range. The two are written as a comma join and matched in the WHERE clause on IdRaca and Tipo. That is an inner join, so a race/type pair only survives when it exists on both sides. Resultado is isnull(col.Coletado - ped.Pedido, 0). The loop copies Nome, Tipo and Resultado into Producao objects, with Resultado landing in Quantidade.

The gap follows directly from that inner join. Suppose race 1, type "T", was produced with 10 units in the range and nothing was collected. The col subquery has no row for that pair, so the WHERE match fails and the pair never reaches the result. The report reads as if there were no discrepancy, when this is exactly the case it should be loudest about. The transporter variant has the same shape, only with the extra cli.Idtransporte = @Idtrans filter on the ped side.

I don't want to change the default. One test expects a single row with 70 from ConsultarPorNome(dia, dia), and another expects a single row with -20 from ConsultarPorTransportador(dia, dia, rota). Anything that adds rows by default could break those expectations and change what existing screens show. So the new behaviour is opt-in. Each method gets a trailing optional bool, incluirSemColeta, defaulting to false. Existing two- and three-argument calls still compile and bind to the same method. With false, the SQL they send is character for character what they send today.

With the option set, ped should be left-joined to col instead of comma-joined. Every produced pair then appears, and col's columns are null where nothing was collected. The difference expression has to change as well. Kept as it is, isnull(null - 10, 0) would give 0 and hide the shortfall again. In the left-join form I use isnull(col.Coletado, 0) - ped.Pedido, and keep the outer ISNULL. The row for race 1/"T" then reports -10. Coletado in the select list is wrapped the same way so the column reads 0 rather than null. A pair with 12 collected against 10 produced gives 2 in both modes, and 8 against 10 gives -2 in both.

Collected-but-never-produced pairs stay out in both modes, and that is deliberate. Nome comes only from the ped side, through its join to TblRacas, so a col-only row would have no name to show. Adding a full outer join would also mean joining TblRacas a second time from the col side. That goes beyond what the task asks, and in the transporter report it would not make sense anyway: the transporter filter lives on ped, and col sums all collections for the race and type regardless of client. I say this in the comment so nobody assumes the option is symmetric.

The two methods already duplicate the whole outer query, and adding a conditional join to each would double that duplication. The part that differs between them is only the ped subquery. The col subquery, the select list, the join and the ordering are identical. So I put a private static helper, MontarConsultaDiferenca, at the end of the class. It takes the ped subquery text (ending with its "ped" alias) and the flag, and returns the complete statement. Each method still writes its own ped subquery inline, which keeps the difference between the two reports easy to see where it matters.

I considered two alternatives. One is a separate pair of methods for the full report. That would repeat the SQL a third and fourth time and grow the public surface for what is really a switch. The other is to run the existing query and then patch in missing pairs with a second query in C#. That costs an extra round trip and duplicates the grouping logic outside SQL. A single flag that switches the join keeps one query per call and one place that describes the semantics.

I have to get the default string exactly right. The original text concatenates "from" directly with "(select", then ") ped,(select", and ends the col subquery with ") col " followed by "Where". The helper builds the default as the select prefix ending in "from", then the ped text, then ",", then the col text ending in "col ", then "Where col.IdRaca = ped.IdRaca and col.Tipo = ped.Tipo order by Nome Asc". That reproduces the same statement. The left-join path becomes "...) ped LEFT JOIN (select ...) col on col.IdRaca = ...". "order by Nome Asc" stays unambiguous because only ped exposes Nome.

Parameters don't change. ConsultarPorNome still binds @Data1 and @Data2 through AdicionarParametros2, and ConsultarPorTransportador still binds @Data1, @Data2 and @Idtrans through AdicionarParametros3. The helper only adds text that refers to @Data1 and @Data2, which both methods already bind. The loop still reads Nome, Tipo and Resultado. Those columns exist under the same names in both shapes, so the mapping code needs no change.

The comments need to follow. The long comment above the first query describes the WHERE-clause matching and the ISNULL behaviour. That description now belongs on the helper, together with an explanation of what the flag changes. The note in the loop saying Quantidade carries the difference gets a clause explaining that an uncollected pair carries minus its produced amount. Both report methods get summaries that name the option. The transporter summary keeps its remark that col is unfiltered, which is still true. The comment saying ISNULL has already made Resultado non-null also remains true in both modes.

Edge cases. An empty range still yields an empty collection in both modes, because the left join starts from ped. A ped row whose Pedido is null, for example when every Quantidade is null, gives a null difference, and the outer ISNULL turns it into 0 as before. With the flag set and a pair that does have collections, the result matches the default mode exactly, because isnull(x, 0) is x when x is present. Error handling is unchanged: any failure is still wrapped in the same exception message.

A test should pin down both modes for the same data. Insert production for race r with type "T" and with type "Pc", and a collection only for "T" on day dia. ConsultarPorNome(dia, dia) should return only the "T" row, as today. ConsultarPorNome(dia, dia, true) should also return "Pc" with Quantidade equal to minus its produced amount, for example -10 when 10 was produced. A similar pair of assertions on ConsultarPorTransportador should check that a pair produced for another transporter's client stays out even with the flag set.

@@ -78,7 +78,12 @@
             }
         }
 
-        public Objeto_Transferencia.ProducaoColecao ConsultarPorNome(DateTime Data1, DateTime Data2)
+        /// <summary>
+        /// Reports Coletado minus Pedido per race and type between Data1 and Data2. By default only
+        /// pairs with both production and collection in the range appear; with incluirSemColeta
+        /// set, pairs produced but never collected also appear, counting Coletado as 0.
+        /// </summary>
+        public Objeto_Transferencia.ProducaoColecao ConsultarPorNome(DateTime Data1, DateTime Data2, bool incluirSemColeta = false)
         {
             try
             {
@@ -86,17 +91,12 @@
 
                 acessoDadosSqlServer.LimparParametros();
                 acessoDadosSqlServer.AdicionarParametros2("@Data1", Data1, "@Data2", Data2);
-                // Two grouped subqueries are matched in the WHERE clause: ped sums TblProducao and
-                // col sums TblProducaoColeta per IdRaca and Tipo, so only race/type pairs present
-                // on both sides appear. Resultado is Coletado minus Pedido; for example, 12
-                // collected against 10 ordered gives 2, and 8 against 10 gives -2. ISNULL turns a
-                // null difference into 0.
+                // The ped subquery sums TblProducao per IdRaca and Tipo; MontarConsultaDiferenca
+                // pairs it with the collections and computes Resultado.
                 DataTable dataTable = acessoDadosSqlServer.ExecutarConsulta(CommandType.Text, 
-                    "Select ped.Nome,ped.Tipo,ped.Pedido,col.Coletado,isnull(col.Coletado - ped.Pedido,0) as Resultado from" +
+                    MontarConsultaDiferenca(
                     "(select pro.IdRaca,rac.Nome,pro.Tipo,Sum(Quantidade) as Pedido from TblProducao as pro INNER JOIN bdRENDAREN.dbo.TblRacas as rac on pro.IdRaca = rac.IdRaca where Data between " +
-                    "@Data1 and @Data2 group by pro.IdRaca,rac.Nome,pro.Tipo) ped,(select IdRaca,Tipo,isnull(Sum(Quantidade),0) as Coletado" +
-                    " from TblProducaoColeta where Data between @Data1 and @Data2 group by IdRaca,Tipo) col " +
-                    "Where col.IdRaca = ped.IdRaca and col.Tipo = ped.Tipo order by Nome Asc");
+                    "@Data1 and @Data2 group by pro.IdRaca,rac.Nome,pro.Tipo) ped", incluirSemColeta));
 
 
                 // An empty range yields an empty collection; a DBNull in Nome converts without
@@ -108,7 +108,7 @@
                     objeto.Nome = Convert.ToString(dr["Nome"]);
                     objeto.Tipo = Convert.ToString(dr["Tipo"]);
                     // In objects returned by this report, Quantidade carries the difference rather
-                    // than an amount.
+                    // than an amount; a pair with no collection carries minus its produced amount.
                     objeto.Quantidade = Convert.ToDecimal(dr["Resultado"]);
 
                     listaobj.Add(objeto);
@@ -126,9 +126,10 @@
         /// <summary>
         /// Runs the same report, restricted to clients whose Idtransporte equals IdTrans. The
         /// filter applies only to the ped side, while col still sums all collections for the race
-        /// and type in the range.
+        /// and type in the range. With incluirSemColeta set, pairs produced for those clients but
+        /// never collected also appear, counting Coletado as 0.
         /// </summary>
-        public Objeto_Transferencia.ProducaoColecao ConsultarPorTransportador(DateTime Data1, DateTime Data2,int IdTrans)
+        public Objeto_Transferencia.ProducaoColecao ConsultarPorTransportador(DateTime Data1, DateTime Data2,int IdTrans, bool incluirSemColeta = false)
         {
             try
             {
@@ -138,12 +139,10 @@
                 // The parameter is named @Idtrans here, matching its use in the query text.
                 acessoDadosSqlServer.AdicionarParametros3("@Data1", Data1, "@Data2", Data2, "@Idtrans", IdTrans);
                 DataTable dataTable = acessoDadosSqlServer.ExecutarConsulta(CommandType.Text,
-                    "Select ped.Nome,ped.Tipo,ped.Pedido,col.Coletado,isnull(col.Coletado - ped.Pedido,0) as Resultado from" +
+                    MontarConsultaDiferenca(
                     "(select pro.IdRaca,rac.Nome,pro.Tipo,Sum(Quantidade) as Pedido from TblProducao as pro INNER JOIN bdRENDAREN.dbo.TblCliente as cli on cli.IdCliente = pro.IdCliente INNER JOIN bdRENDAREN.dbo.TblRacas as rac" +
                     " on pro.IdRaca = rac.IdRaca where Data between " +
-                    "@Data1 and @Data2 and cli.Idtransporte = @Idtrans group by pro.IdRaca,rac.Nome,pro.Tipo) ped,(select IdRaca,Tipo,isnull(Sum(Quantidade),0) as Coletado" +
-                    " from TblProducaoColeta where Data between @Data1 and @Data2 group by IdRaca,Tipo) col " +
-                    "Where col.IdRaca = ped.IdRaca and col.Tipo = ped.Tipo order by Nome Asc");
+                    "@Data1 and @Data2 and cli.Idtransporte = @Idtrans group by pro.IdRaca,rac.Nome,pro.Tipo) ped", incluirSemColeta));
 
 
                 foreach (DataRow dr in dataTable.Rows)
@@ -165,5 +164,34 @@
                     ex.Message);
             }
         }
+
+        /// <summary>
+        /// Completes the report query around the ped subquery, which must sum TblProducao per
+        /// IdRaca and Tipo, expose Nome and Pedido and end with its alias. The col subquery sums
+        /// TblProducaoColeta per IdRaca and Tipo in the same range. Resultado is Coletado minus
+        /// Pedido; for example, 12 collected against 10 ordered gives 2, and 8 against 10 gives
+        /// -2. ISNULL turns a null difference into 0.
+        /// By default the two sides are matched in the WHERE clause, so only race/type pairs
+        /// present on both sides appear. With incluirSemColeta, ped is left-joined to col, so a
+        /// pair produced but not collected appears with Coletado 0 and Resultado equal to minus
+        /// Pedido. Pairs collected but never produced stay out either way, since Nome comes from
+        /// the ped side.
+        /// </summary>
+        private static string MontarConsultaDiferenca(string pedido, bool incluirSemColeta)
+        {
+            string coletado = "(select IdRaca,Tipo,isnull(Sum(Quantidade),0) as Coletado" +
+                " from TblProducaoColeta where Data between @Data1 and @Data2 group by IdRaca,Tipo) col ";
+
+            if (incluirSemColeta)
+            {
+                return "Select ped.Nome,ped.Tipo,ped.Pedido,isnull(col.Coletado,0) as Coletado,isnull(isnull(col.Coletado,0) - ped.Pedido,0) as Resultado from" +
+                    pedido + " LEFT JOIN " + coletado +
+                    "on col.IdRaca = ped.IdRaca and col.Tipo = ped.Tipo order by Nome Asc";
+            }
+
+            return "Select ped.Nome,ped.Tipo,ped.Pedido,col.Coletado,isnull(col.Coletado - ped.Pedido,0) as Resultado from" +
+                pedido + "," + coletado +
+                "Where col.IdRaca = ped.IdRaca and col.Tipo = ped.Tipo order by Nome Asc";
+        }
     }
 }
